Adding hunt-group or agent state alarms records them as done before the service has received them. Each alarm goes into the cached state alarms and gets a "successful" log entry while the batch is still being built. If sending then fails, the cache keeps alarms the service may not have, and a retry can skip them as already existing.

After a failed send, the next listing should show what the service really holds, so that a retry works. Success should be logged only once the batch has been sent. Error reporting and the log texts should stay as they are.

Both state alarm methods follow the same pattern. For each hunt group or agent that needs an alarm, the loop queues an AlarmUpdate, adds the request to GlobalCache.StateAlarmDefinitions if that cache is loaded, and writes a log entry ending in "successful". Only after the loop does PerformUpdate receive the whole array. So both of the things that say the alarm exists happen before the one thing that creates it.

When PerformUpdate throws, nothing undoes the earlier steps. The catch for ServiceException deals with the exception, but the cached collection still holds every request of the batch. Because existing state alarms are loaded through ListAllRealtimeStateAlarms, which serves the cache when it is filled, the next attempt is checked against entries that may never have reached the service.

Take a view with hunt groups 7 and 9, a loaded cache without alarms for them, and a send that throws a ServiceException. Under the present lines the log gets two "AddRealtimeHuntGroupStateAlarm successful" entries and the cache gains both alarms, and then the failure is handled. On a retry with the same arguments both groups are probably found in the cached collection, so alarmUpdatesToPerform stays empty, its Count is 0, and PerformUpdate is not called at all. The user sees no error the second time and still has no alarm.

With the new lines, the same first attempt adds both requests to the cache, fails in PerformUpdate, clears the cached state collection and lets the exception travel on to the same catch. No "successful" entry is written. The retry finds the cache empty, fetches the alarms from the service, sees neither group there if the service took nothing, and sends both again. If that send works, two success entries follow it.

The agent variant has a further weakness of the same kind. It fetches the agents of each hunt group inside the outer loop, so an exception on the second group would leave the first group's agents cached and logged although PerformUpdate was never reached. Collecting plain AddAlarmRequest objects in the loop and doing nothing else there removes that case: a loop that breaks off leaves neither cache entries nor log entries behind.

Since both loops end in the same steps, I put those steps in one private method, SubmitNewStateAlarms, which takes the collected requests and the success text. It builds the updates, changes the cache, sends, and then logs. Keeping two copies would mean getting the order and the failure handling right twice, and the two methods differ at this point only in the message and in whether the log names a HuntGroupId or an AgentId.

For the failure itself I considered taking the new entries back out of the cache. That assumes a failed call means the service took nothing, which is not safe: a timeout can occur after the service has accepted some or all of the batch. Clearing the collection with InvalidateRealtimeStateAlarmsCache and fetching again makes no such guess. Whatever the service holds is what the next listing shows, including a batch that got through despite the error.

I also considered sending first and filling the cache afterwards. Then another request could reload the cache between the two steps, receive the new alarms from the service, and have the same alarms added a second time. I would have to rely on how Add treats duplicates, which I have not checked. Keeping the present order, cache first and send second, avoids that question. The send also stays outside the lock, as it is now, so a slow service call does not hold up other users of the cache.

The clearing sits in a bare catch that rethrows, not in one for ServiceException only. Any exception out of PerformUpdate leaves the same doubt about the cached entries, so the cache must go in each case. The rethrow keeps the outcome for the caller: a ServiceException still reaches the existing handler in the add method, and any other type still passes through it.

Clearing the cache more often makes an existing weakness in ListAllRealtimeStateAlarms matter more. It checks GlobalCache.StateAlarmDefinitions for null and then reads it again. If another request clears the cache between those two reads, returnValue becomes null instead of a collection. Reading the value once into a local and testing that local closes the gap, so I include it here: without it, a failed add by one user could break a listing for another.

There is a cost during an outage. Today the cached state alarms keep being served after a failed add; afterwards the next state listing has to call the service and may report an error of its own if the service is still down. I accept that, because the alternative is to keep showing alarms that may not exist. There is also a small window in which one request's failure clears the cache while another request's batch is on its way, so a reload at that moment could miss the second batch. Reloads already carry that risk today, and I leave it.

Some things must not change. An empty batch still makes no call, now through an early return. The log properties keep their keys and their order, with StatId first, then the hunt group or agent id, then WarningLevel, CriticalLevel and AlarmType. The ids come from TimeInState, which both methods fill just before the request is collected. The signatures of both public add methods stay as they are, since the statistic configuration and the registration helper call them. The opening comment needs a correction as well, because the new private method does rethrow and the comment claims that nearly every method does not.

One assumption still has to be checked: that PerformUpdate reports a failed send by throwing to its caller. If it hands some work to a background thread, failures there would pass by this handling just as they pass by the present catch. In that case the change does no harm, but it covers only the failures that surface in the call.

A test should make PerformUpdate throw for a batch of two hunt groups and then assert three things: that the cached state collection is null, that no success entry was written, and that a second call sends two updates again. A counterpart should let the send succeed and check that the cached collection holds both alarms and that both log entries come after the send. The agent variant needs the same pair, with one agent in two hunt groups, where two alarms are expected. A last case should show that a view where every alarm already exists makes no service call and leaves the cache alone.

@@ -5,8 +5,10 @@
  * and a state collection. Both are stored in GlobalCache and replaced together under
  * m_syncCacheRealtime, so loading either one fills both. The add and delete methods first change
  * the cached collection, then hand an AlarmUpdate built from the current user name, password hash
- * and session id to RealtimeAlarmsManager. Every method except the cache invalidation catches
- * ServiceException, logs it and passes it to ReportError instead of rethrowing.
+ * and session id to RealtimeAlarmsManager. When sending new state alarms fails, the cached state
+ * collection is cleared, so that the next listing fetches it again. Every public method except
+ * the cache invalidation catches ServiceException, logs it and passes it to ReportError instead
+ * of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +229,7 @@
             try
             {
                 HuntGroupCollection hgCollection = GetHuntGroupsInView(viewId);
-                List<RealtimeAlarmsManager.AlarmUpdate> alarmUpdatesToPerform = new List<RealtimeAlarmsManager.AlarmUpdate>();
+                List<AddAlarmRequest> newAlarms = new List<AddAlarmRequest>();
                 // Existing state alarms are loaded once, before the loop, and each hunt group is
                 // checked against that result.
                 StateAlarmDefinitionCollection currentStateAlarms = ListAllRealtimeStateAlarms();
@@ -254,42 +256,12 @@
                     alarmSubData.huntGroupID = hgCollection[i].HuntGroupId;
                     alarmSubData.agentID = 0;
                     alarmRequest.TimeInState = alarmSubData;
-                    // The update is only queued here; sending happens once, after the loop.
-                    alarmUpdatesToPerform.Add(
-                        new RealtimeAlarmsManager.AlarmUpdate(
-                            HttpContext.Current.User.Identity.Name,
-                            SessionState.PasswordHash,
-                            SessionState.SessionId,
-                            alarmRequest));
-
-                    // The new request is added to the cache only if the cache is already loaded. A
-                    // null cache stays null, and the next listing reloads it from the service.
-                    lock (m_syncCacheRealtime)
-                    {
-                        if (GlobalCache.StateAlarmDefinitions != null)
-                            GlobalCache.StateAlarmDefinitions.Add(alarmRequest);
-                    }
-
-                    // This entry is written when the request is queued, which is before the
-                    // batched PerformUpdate below runs.
-                    Dictionary<string, object> loggingProperties = new Dictionary<string, object>();
-                    loggingProperties.Add("StatId", alarmRequest.StatID);
-                    loggingProperties.Add("HuntGroupId", hgCollection[i].HuntGroupId);
-                    loggingProperties.Add("WarningLevel", alarmRequest.cautionLevel);
-                    loggingProperties.Add("CriticalLevel", alarmRequest.criticalLevel);
-                    loggingProperties.Add("AlarmType", alarmRequest.alarmBehaviour.ToString());
-                    Diagnostics.LoggingManager.Instance.AddEntry(
-                        System.Diagnostics.TraceEventType.Information,
-                        "AddRealtimeHuntGroupStateAlarm successful", loggingProperties);
-                }
-
-                // No call is made when the view has no hunt groups or when every hunt group
-                // already had the alarm.
-                if (alarmUpdatesToPerform.Count > 0)
-                {
-                    // The whole batch is sent as an array in one PerformUpdate call.
-                    RealtimeAlarmsManager.Instance.PerformUpdate(alarmUpdatesToPerform.ToArray());
-                }
+                    // The request is only collected here; caching, sending and logging happen
+                    // together, after the loop.
+                    newAlarms.Add(alarmRequest);
+                }
+
+                SubmitNewStateAlarms(newAlarms, "AddRealtimeHuntGroupStateAlarm successful");
             }
             catch (ServiceException ex)
             {
@@ -313,7 +285,7 @@
         {
             try
             {
-                List<RealtimeAlarmsManager.AlarmUpdate> alarmUpdatesToPerform = new List<RealtimeAlarmsManager.AlarmUpdate>();
+                List<AddAlarmRequest> newAlarms = new List<AddAlarmRequest>();
                 StateAlarmDefinitionCollection currentStateAlarms = ListAllRealtimeStateAlarms();
                 List<HuntGroup> hgCollection = GetHuntGroupsInView(viewId);
                 foreach (HuntGroup hg in hgCollection)
@@ -344,49 +316,81 @@
                         alarmSubData.huntGroupID = hg.HuntGroupId;
                         alarmRequest.TimeInState = alarmSubData;
 
-                        alarmUpdatesToPerform.Add(
-                            new RealtimeAlarmsManager.AlarmUpdate(
-                                HttpContext.Current.User.Identity.Name,
-                                SessionState.PasswordHash,
-                                SessionState.SessionId,
-                                alarmRequest));
-
-                        // As with the hunt-group alarms, the cache is updated only when it is
-                        // already loaded.
-                        lock (m_syncCacheRealtime)
-                        {
-                            if (GlobalCache.StateAlarmDefinitions != null)
-                                GlobalCache.StateAlarmDefinitions.Add(alarmRequest);
-                        }
-
-                        Dictionary<string, object> loggingProperties = new Dictionary<string, object>();
-                        loggingProperties.Add("StatId", alarmRequest.StatID);
-                        loggingProperties.Add("AgentId", agentCollection[i].UserId);
-                        loggingProperties.Add("WarningLevel", alarmRequest.cautionLevel);
-                        loggingProperties.Add("CriticalLevel", alarmRequest.criticalLevel);
-                        loggingProperties.Add("AlarmType", alarmRequest.alarmBehaviour.ToString());
-                        Diagnostics.LoggingManager.Instance.AddEntry(
-                            System.Diagnostics.TraceEventType.Information,
-                            "AddRealtimeAgentStateAlarm successful", loggingProperties);
+                        newAlarms.Add(alarmRequest);
                     }
                 }
-                // The queued requests are sent together, and only when at least one new alarm was
-                // built.
-                if (alarmUpdatesToPerform.Count > 0)
-                {
-                    RealtimeAlarmsManager.Instance.PerformUpdate(alarmUpdatesToPerform.ToArray());
-                }
-            }
-            catch (ServiceException ex)
-            {
-                switch (ex.Type)
-                {
-                    default:
-                        Diagnostics.LoggingManager.Instance.AddEntry(
-                            System.Diagnostics.TraceEventType.Error, ex.ToString());
-                        ReportError(ex);
-                        break;
-                }
+
+                SubmitNewStateAlarms(newAlarms, "AddRealtimeAgentStateAlarm successful");
+            }
+            catch (ServiceException ex)
+            {
+                switch (ex.Type)
+                {
+                    default:
+                        Diagnostics.LoggingManager.Instance.AddEntry(
+                            System.Diagnostics.TraceEventType.Error, ex.ToString());
+                        ReportError(ex);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches the given state alarms, sends them to RealtimeAlarmsManager in one batch and logs
+        /// each of them once the batch has been sent. When sending fails, the cached state alarms
+        /// are cleared and the exception is passed on to the calling add method.
+        /// </summary>
+        private static void SubmitNewStateAlarms(List<AddAlarmRequest> newAlarms, string successMessage)
+        {
+            // No call is made when the add method found nothing new to create.
+            if (newAlarms.Count == 0)
+                return;
+
+            RealtimeAlarmsManager.AlarmUpdate[] alarmUpdates = newAlarms
+                .Select(request => new RealtimeAlarmsManager.AlarmUpdate(
+                    HttpContext.Current.User.Identity.Name,
+                    SessionState.PasswordHash,
+                    SessionState.SessionId,
+                    request))
+                .ToArray();
+
+            try
+            {
+                // The requests are added to the cache only if the cache is already loaded. A null
+                // cache stays null, and the next listing reloads it from the service.
+                lock (m_syncCacheRealtime)
+                {
+                    if (GlobalCache.StateAlarmDefinitions != null)
+                    {
+                        foreach (AddAlarmRequest alarmRequest in newAlarms)
+                            GlobalCache.StateAlarmDefinitions.Add(alarmRequest);
+                    }
+                }
+
+                RealtimeAlarmsManager.Instance.PerformUpdate(alarmUpdates);
+            }
+            catch
+            {
+                // A failed call does not tell how much of the batch the service took, so the
+                // cache is cleared instead of taking the new entries back out.
+                InvalidateRealtimeStateAlarmsCache();
+                throw;
+            }
+
+            foreach (AddAlarmRequest alarmRequest in newAlarms)
+            {
+                Dictionary<string, object> loggingProperties = new Dictionary<string, object>();
+                loggingProperties.Add("StatId", alarmRequest.StatID);
+                if (alarmRequest.alarmBehaviour == AlarmBehaviour.AgentState)
+                    loggingProperties.Add("AgentId", alarmRequest.TimeInState.agentID);
+                else
+                    loggingProperties.Add("HuntGroupId", alarmRequest.TimeInState.huntGroupID);
+                loggingProperties.Add("WarningLevel", alarmRequest.cautionLevel);
+                loggingProperties.Add("CriticalLevel", alarmRequest.criticalLevel);
+                loggingProperties.Add("AlarmType", alarmRequest.alarmBehaviour.ToString());
+                Diagnostics.LoggingManager.Instance.AddEntry(
+                    System.Diagnostics.TraceEventType.Information,
+                    successMessage, loggingProperties);
             }
         }
 
@@ -604,9 +608,12 @@
 
             try
             {
-                if (GlobalCache.StateAlarmDefinitions != null)
-                {
-                    returnValue = GlobalCache.StateAlarmDefinitions;
+                // The cache is read only once, because another request can clear it between a null
+                // check and a second read.
+                StateAlarmDefinitionCollection cachedAlarms = GlobalCache.StateAlarmDefinitions;
+                if (cachedAlarms != null)
+                {
+                    returnValue = cachedAlarms;
                 }
                 else
                 {
